ZALNETOREllipticAngleToPoint misses the right and bottom edges when the rectangle has an odd width or height. The centre is a whole number, so the two halves of such a rectangle differ by one, yet only the left and top distances are used. At 270 or 180 degrees the point then stops one unit short of the edge, or lands one unit outside it, depending on which way the centre was rounded. The point should touch all four edges at the quarter angles and never leave the rectangle. Rectangles with even sides, and points on the left and top, must give what they give today.

The function maps an angle to a point on an ellipse fitted to a rectangle. For X it multiplies the sine of the angle by the distance from the centre to the smaller of Left and Right, rounds that product, and subtracts it from the centre. Y does the same with the sine shifted by ninety degrees and the smaller of Top and Bottom. So one distance per axis serves both directions, and it is always the one to the left or top edge.

That is only right when the centre sits exactly halfway. CenterPoint is a TPoint filled from ZALNETORMidI, so its coordinates are whole numbers, and a span of odd length has no whole midpoint. One half has to be a unit longer than the other. It does not matter which way the midpoint is rounded: the left and top distances are measured from the real centre and fit, while the right and bottom ones are borrowed and are off by one.

Take a rectangle of (0, 0, 101, 51) and suppose the centre comes out as (50, 25). At 90 degrees X is 50 minus 50, which is 0 and correct. At 270 degrees the sine is -1 and X is 50 plus 50, so 100, although the right edge is 101. At 180 degrees Y is 25 plus 25, so 50, although the bottom is 51. Once each direction uses its own half, those two become 50 plus 51, which is 101, and 25 plus 26, which is 51.

The error can also go the other way, which is worse because the point leaves the rectangle. Coordinates below zero are ordinary on a screen with a monitor to the left of the main one. With Left at -101 and Right at 0, a midpoint rounded toward zero is -50. The left distance is then 51, and at 270 degrees the present line gives -50 plus 51, which is 1, past the right edge. Measured to the right edge the distance is 50 and the result is 0. I still have to check how ZALNETORMidI treats negative sums, but the fix holds for either rounding.

The sign of the sine already says which side the point is on: positive moves toward the smaller edge, negative toward the larger. So I keep each sine in a local, let its sign pick the half, and leave the rest of the formula as it is. The choice is identical for both axes, so it belongs in one small private helper that takes the sine, the centre and the two opposite edges. Writing the condition out twice would invite the two axes to drift apart.

I considered testing the angle instead, since up to 180 means left. That needs a second rule for the vertical axis, where the ninety degree shift moves the boundaries, and it needs a decision about values at or above 360. The sine handles all of that by itself. Carrying the centre as a floating value would also balance the halves, but it would move some rounded points of an odd rectangle, including some on the left and top that are correct now.

The present code takes the minimum of each edge pair, so a rectangle with its edges swapped still works. The larger edge therefore has to be a maximum of the pair and not simply Right or Bottom. I take that from System.Math.Max, written with its full name as the file already does for System.Int32. The smaller edge stays with ZALNETORMin.

Switching halves at a sine of zero causes no jump. There the offset is zero whichever half is chosen, and the tiny nonzero value that floating point gives at 180 or 360 degrees rounds away after multiplication for any sensible size. Since the sine never exceeds one in size, the rounded offset cannot exceed the chosen half, and that is what keeps the point inside. An empty rectangle has both halves at zero and still yields its centre.

For even spans the two halves are equal, so every angle gives the same result as before. For odd spans only points with a negative sine on that axis can change, and by at most one unit. At 315 degrees in the first example, X goes from 85 to 86. Whatever draws with this function probably just meets the edge more cleanly, but the summary should state the guarantee, and the comments with worked figures need to mention both halves.

A test should pin the four quarter angles on (0, 0, 101, 51) to the four edges, repeat them for a rectangle with negative coordinates and an odd span, and repeat them with Left and Right swapped. It should also compare (0, 0, 100, 50) with today's values, where 90 gives X 0 and 270 gives X 100, and sweep all angles on an odd rectangle to confirm that no point falls outside.

@@ -4,8 +4,9 @@
  * order, then calls the empty InitShapeHintWindow. The shape hint and message hint units both
  * request this class from their own static constructors, and this one requests them. Whichever
  * starts first therefore sees the other's request return early on the same thread.
- * ZALNETOREllipticAngleToPoint depends only on its arguments and the ZALNETORProcs helpers, not on
- * ShapeHintControl.
+ * ZALNETOREllipticAngleToPoint depends only on its arguments, the ZALNETORProcs helpers and plain
+ * arithmetic, not on ShapeHintControl. It measures the distance from the centre separately for each
+ * side, because the whole-number centre of an odd-sized rectangle is not equally far from both edges.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,6 +83,21 @@
     RuntimeHelpers.RunClassConstructor(typeof(ZALNETORShadow.Unit).TypeHandle);
 InitShapeHintWindow();
 }
+/// <summary>
+/// Distance from aCenter to the edge that the sine aSine points at. A positive sine moves toward the
+/// smaller of the two edges (left or top), a negative one toward the larger (right or bottom). The
+/// edges may be given in either order.
+/// </summary>
+static private int ZALNETOREllipticHalfAxis(double aSine, int aCenter, int aEdge1, int aEdge2)
+{
+// The two halves differ by one when the span is odd, since aCenter is a whole number. At a sine of
+// zero the choice does not matter, because the offset is zero with either half.
+if (aSine < 0)
+{
+return System.Math.Max(aEdge1, aEdge2) - aCenter;
+}
+return (int)(aCenter - ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORMin(new System.Int32[] {aEdge1, aEdge2}));
+}
 static public void InitShapeHintWindow()
 {
 }
@@ -89,6 +105,8 @@
 /// Angle runs counter-clockwise from the top on screen: 0 gives the top point, 90 the left, 180 the
 /// bottom and 270 the right. This follows because X uses the sine and Y uses the sine shifted by 90
 /// degrees, which is the cosine.
+/// The point touches the matching edge of aRect at each of these four angles, for odd widths and
+/// heights too, and never lies outside aRect.
 /// </summary>
 static internal Borland.Vcl.Types.TPoint ZALNETOREllipticAngleToPoint(Borland.Vcl.Types.TRect aRect, ZALNETOR.Vcl.ZALNETORGraph.TLMDAngle Angle)
 {
@@ -97,12 +115,17 @@
 Borland.Vcl.Types.TPoint CenterPoint = Borland.Vcl.Types.Unit.Point(ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORMidI(aRect.Left, aRect.Right), ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORMidI(aRect.Top, aRect.Bottom));
 // The factor 0.0174532925 converts degrees to radians (pi/180). Angles up to 180 lie left of
 // CenterPoint.X and those beyond it right. For example, with rect (0,0,100,50), Angle 90 gives
-// X = 50 - 1*50 = 0 and Angle 270 gives X = 100.
-result.X = (int)(CenterPoint.X - Borland.Delphi.System.Unit.Round(Borland.Delphi.System.Unit.Sin((uint)((ushort)Angle) * 0.01745329251994329600) * (CenterPoint.X - ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORMin(new System.Int32[] {aRect.Left, aRect.Right}))));
-// The vertical axis works the same way. If CenterPoint.Y is 25 and ZALNETORMin of Top and Bottom
-// is 0, Angle 0 gives Y = 25 - 1*25 = 0 and Angle 180 gives Y = 25 + 25 = 50. Rounding happens
+// X = 50 - 1*50 = 0 and Angle 270 gives X = 100. With a right edge of 101 and CenterPoint.X still
+// 50, the right half is 51 and Angle 270 gives X = 50 + 51 = 101.
+double SineX = Borland.Delphi.System.Unit.Sin((uint)((ushort)Angle) * 0.01745329251994329600);
+int HalfWidth = ZALNETOREllipticHalfAxis(SineX, CenterPoint.X, aRect.Left, aRect.Right);
+result.X = (int)(CenterPoint.X - Borland.Delphi.System.Unit.Round(SineX * HalfWidth));
+// The vertical axis works the same way. If CenterPoint.Y is 25, the top edge 0 and the bottom edge
+// 51, Angle 0 gives Y = 25 - 1*25 = 0 and Angle 180 gives Y = 25 + 26 = 51. Rounding happens
 // before the subtraction, so each coordinate moves from the centre in whole units.
-result.Y = (int)(CenterPoint.Y - Borland.Delphi.System.Unit.Round(Borland.Delphi.System.Unit.Sin((uint)(90 + (ushort)Angle) * 0.01745329251994329600) * (CenterPoint.Y - ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORMin(new System.Int32[] {aRect.Top, aRect.Bottom}))));
+double SineY = Borland.Delphi.System.Unit.Sin((uint)(90 + (ushort)Angle) * 0.01745329251994329600);
+int HalfHeight = ZALNETOREllipticHalfAxis(SineY, CenterPoint.Y, aRect.Top, aRect.Bottom);
+result.Y = (int)(CenterPoint.Y - Borland.Delphi.System.Unit.Round(SineY * HalfHeight));
 return result;
 }
 }
